Every test uses the single sink that the constructor builds, so nothing checks that a sink delivers only to the listener bound to it. Nothing checks that clearing one sink leaves another working, or that events of different kinds reach a listener in the order they were raised. Those are the properties that code with more than one conference sink, or with one listener bound to several sinks, depends on. The suite should be able to build further sinks the same way the constructor does, and it should cover isolation, clearing and cross-event ordering.

At present the constructor does all the sink setup inline. It allocates 12 bytes of unmanaged memory and allocates the listener handle slot at +4 through Module1.AllocHandle. It binds m_listener with Module1.SetConferenceSink, stores a GCHandle to a fresh CliObjectBuilder at +8, and keeps the pointer in m_sink. Since that code lives only in the constructor, every test works against exactly one sink and one Recorder. The suite has no means of asking whether two sinks stay apart.

That is a real gap for a sink whose listener lives behind a handle slot inside its own memory. If the handle ended up shared between sinks, or if binding one sink overwrote some per-process state, every current test would still pass. Each one raises on m_sink and reads from m_listener, so a sink that delivered to the last listener bound anywhere would look correct. ClearedSinkReachesNobodyAndKeepsItsHandle has the same blind spot. It proves that clearing stops delivery on the cleared sink, but with only one sink it cannot show that the clear was confined to that sink.

The first step is to move the setup into a static helper that takes the Recorder to bind and returns the sink pointer. The constructor becomes a single call to it that passes m_listener. The body stays the same allocation, AllocHandle, SetConferenceSink and GCHandle sequence, so m_sink is built exactly as before and none of the existing tests change behaviour. I keep the parameter typed as Recorder, not as the interface. That way SetConferenceSink is called with the same argument type the file already passes, and a private nested type in a private method's signature is fine. The comment that used to say SetConferenceSink binds m_listener has to say "the listener" now, because the helper binds whatever it is given. The header comment also needs a clause saying that tests which need a second sink build one the same way.

The alternative is to add a second field holding a second sink and recorder. That would build an extra native sink for every test, including the ones that never touch it, and it would fix the number at two. A helper costs nothing for tests that do not use it. It also lets a test bind the same listener to two sinks, which a fixed second field paired with its own recorder would not express.

With the helper in place, the first new test builds a second sink bound to a fresh Recorder. It raises OnParticipantJoined once on each sink and OnVersionUnmatched only on the second. Under the present code this scenario cannot even be written. Under the new code the expected outcome is concrete. m_listener.Single("OnParticipantJoined") decodes to "p-1/山田". The other recorder's single OnParticipantJoined decodes to "p-2/Élise" and its OnVersionUnmatched carries "5.3.0". m_listener.All("OnVersionUnmatched") must be empty. Single already fails on zero or on more than one arrival, so a sink that fanned out to both listeners would make the first assertion see two OnParticipantJoined calls and fail.

I use a non-ASCII display name on each side, Japanese on one and an accented Latin name on the other. That follows the file's habit of always exercising UTF-8 decoding. It also makes a mix-up between the two sinks show up as a wrong string, not only as a wrong count.

The second new test covers clearing across sinks. It builds a second sink with its own recorder, clears m_sink and raises OnUnwatchShare on both. m_listener.Calls must be empty, and the other recorder must hold exactly one OnUnwatchShare. I place it right after the existing cleared-sink test because it extends the same story. The existing test shows that a cleared sink reaches nobody, and the new one shows that the clear touches nothing else.

Ordering is the third gap. Recorder.All returns calls of one name in arrival order, and ParticipantListKeepsOrderAndLength relies on that within a single event kind. There is no way to look at the interleaving of different kinds. I add to Recorder a method that returns the callback names, in arrival order, as a string array. It is an array and not a List so that Assert.Equal compares two arrays, just as the participant-list test already does, with no overload ambiguity between a List and an array. A plain Calls.ConvertAll on the Key followed by ToArray is enough, and no new import is needed.

The ordering test raises OnVersionUnmatched, OnParticipantJoined, OnUnwatchShare and OnParticipantLeaved on m_sink. It then builds a second sink bound to the same m_listener and raises OnUnwatchShare on it. The expected name sequence is the five callbacks in exactly that order, with OnUnwatchShare appearing twice, last. This also pins down the shared-listener case. Binding one listener to two sinks must deliver from both, so the two sinks must not fight over the listener's handle.

The edge cases mostly concern state that outlives a test. xUnit builds a fresh class instance per test, so m_listener starts empty each time. Each extra sink gets its own 12-byte block and its own GCHandle for its builder, so nothing is carried over between tests. The new sinks are never freed, but neither is m_sink. The file already treats LowMemory allocations and the builder handle as living for the process, so the new tests follow that convention and do not invent a teardown that the file does not have. Any failure to bind should also surface normally. If SetConferenceSink on the second sink threw, it would throw inside the helper, and the test would fail with that exception as it stands.

No existing assertion is weakened or removed. The constructor still produces the same m_sink bound to the same m_listener, and Single, All and Calls keep their meaning. The only addition to Recorder is a read-only accessor. The tests still call only Module1 functions that the file already calls in the same way: AllocHandle, SetConferenceSink, ClearConferenceSink, RaiseParticipantJoined, RaiseParticipantLeaved, RaiseVersionUnmatched and RaiseUnwatchShare.

What the new tests pin down is per-sink routing, clearing confined to one sink, delivery from every sink a listener is bound to, and cross-kind ordering. These are exactly the properties a host with several conference windows, or one listener serving several sinks, would count on and could not see broken before.

@@ -1,6 +1,7 @@
 /*
  * Drives the native conference event sink from managed code and checks what reaches the managed
- * listener. The constructor builds a sink in unmanaged memory and binds a Recorder to it. Each
+ * listener. The constructor builds a sink in unmanaged memory and binds a Recorder to it; tests
+ * that need a second sink build one the same way, bound to its own or the same Recorder. Each
  * test lays out native structs by hand with LowMemory, fires one Raise call per event and reads
  * the decoded arguments back from the Recorder. Strings are written as UTF-8 with Japanese and
  * accented text so that decoding is exercised. std::string and picojson values are laid out byte
@@ -29,14 +30,23 @@
 
         public ConferenceEventTests()
         {
+            m_sink = NewSink(m_listener);
+        }
+
+        /// <summary>
+        /// Builds a sink in unmanaged memory and binds the listener to it. The constructor uses it
+        /// for m_sink, and tests that need a further, independent sink call it again.
+        /// </summary>
+        private static V5ConferenceEventSink* NewSink(Recorder listener)
+        {
             // The listener handle slot at +4 is allocated before SetConferenceSink binds
-            // m_listener through the sink. The builder handle at +8 comes from GCHandle.Alloc,
+            // the listener through the sink. The builder handle at +8 comes from GCHandle.Alloc,
             // which keeps the CliObjectBuilder from being collected while the sink refers to it.
             byte* sink = LowMemory.Alloc(12);
             Module1.AllocHandle((msclr.ConferenceSinkHandle*)(sink + 4), null);
-            Module1.SetConferenceSink((V5ConferenceEventSink*)sink, m_listener);
+            Module1.SetConferenceSink((V5ConferenceEventSink*)sink, listener);
             *(int*)(sink + 8) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(new CliObjectBuilder()));
-            m_sink = (V5ConferenceEventSink*)sink;
+            return (V5ConferenceEventSink*)sink;
         }
 
         private static V5Participant_tag* Participant(string id, string displayName)
@@ -64,6 +74,23 @@
             // reach the listener exactly once.
             Assert.Equal("p-1/山田 太郎", Text(m_listener.Single("OnParticipantJoined")[0]));
             Assert.Equal("p-2/Ünal", Text(m_listener.Single("OnParticipantLeaved")[0]));
+        }
+
+        [Fact]
+        public void TwoSinksDeliverOnlyToTheirOwnListener()
+        {
+            // A second sink is built with a recorder of its own. Each Raise must reach only the
+            // listener bound to the sink it was raised on, never the other one.
+            var other = new Recorder();
+            V5ConferenceEventSink* second = NewSink(other);
+            Module1.RaiseParticipantJoined(m_sink, Participant("p-1", "山田"));
+            Module1.RaiseParticipantJoined(second, Participant("p-2", "Élise"));
+            Module1.RaiseVersionUnmatched(second, LowMemory.Utf8("5.3.0"));
+
+            Assert.Equal("p-1/山田", Text(m_listener.Single("OnParticipantJoined")[0]));
+            Assert.Equal("p-2/Élise", Text(other.Single("OnParticipantJoined")[0]));
+            Assert.Equal("5.3.0", other.Single("OnVersionUnmatched")[0]);
+            Assert.Empty(m_listener.All("OnVersionUnmatched"));
         }
 
         [Fact]
@@ -228,6 +255,22 @@
         }
 
         [Fact]
+        public void EventsOfDifferentKindsArriveInRaiseOrder()
+        {
+            // Names lists every callback in arrival order, so events of different kinds are
+            // checked against the order they were raised in. The same listener is then bound to
+            // a second sink, whose event must also arrive, after the others.
+            Module1.RaiseVersionUnmatched(m_sink, LowMemory.Utf8("5.2.0"));
+            Module1.RaiseParticipantJoined(m_sink, Participant("p-1", "x"));
+            Module1.RaiseUnwatchShare(m_sink);
+            Module1.RaiseParticipantLeaved(m_sink, Participant("p-1", "x"));
+            V5ConferenceEventSink* second = NewSink(m_listener);
+            Module1.RaiseUnwatchShare(second);
+
+            Assert.Equal(new[] { "OnVersionUnmatched", "OnParticipantJoined", "OnUnwatchShare", "OnParticipantLeaved", "OnUnwatchShare" }, m_listener.Names());
+        }
+
+        [Fact]
         public void ClearedSinkReachesNobodyAndKeepsItsHandle()
         {
             // After clearing, raised events must not reach m_listener. Setting the same listener
@@ -244,6 +287,21 @@
             m_listener.Single("OnUnwatchShare");
         }
 
+        [Fact]
+        public void ClearingOneSinkLeavesTheOtherBound()
+        {
+            // Clearing m_sink must not touch a second sink: its own recorder still gets the event
+            // raised on it, while nothing raised on the cleared sink arrives anywhere.
+            var other = new Recorder();
+            V5ConferenceEventSink* second = NewSink(other);
+            Module1.ClearConferenceSink(m_sink);
+            Module1.RaiseUnwatchShare(m_sink);
+            Module1.RaiseUnwatchShare(second);
+
+            Assert.Empty(m_listener.Calls);
+            other.Single("OnUnwatchShare");
+        }
+
         private sealed class Recorder : IV5ConferenceEventSinkCli
         {
             /// <summary>
@@ -268,6 +326,12 @@
             /// more than once.
             /// </summary>
             public List<object[]> All(string name) => Calls.FindAll(c => c.Key == name).ConvertAll(c => c.Value);
+
+            /// <summary>
+            /// Returns the callback names in the order received, so a test can check the order of
+            /// events of different kinds.
+            /// </summary>
+            public string[] Names() => Calls.ConvertAll(c => c.Key).ToArray();
 
             public void OnSessionLinked(string a, object b) => Add(a, b);
             public void OnBeginSessionFailed(V5ErrorInfoCli a) => Add(a);
